When one of the timing-sensitive or ordering tests fails, the failure says almost nothing about what happened. A wait that never sees its condition, an index check that gets -1, or a `Substring` that throws hides what the editor printed and which requests reached the fake server. Then the run has to be reproduced by hand. These tests should leave a readable record of each run in xUnit's per-test output: the editor's printed text, the server requests and the opening count. No existing check should be weakened or changed.

Most tests in this file drive an editor `Session` and assert on the text it prints. When such an assertion fails, xUnit reports the mismatch, often with the value cut short. The hard cases are the tests that depend on timing or on positions in the output. Their failure message carries almost none of the run's story.

Take the three tests that use `session.Start`, `session.WaitFor` and `session.Quit`. In `OpeningCountsAndUpdateChecksTheDatabaseWithTheEmail`, the wait polls `session.server.dbChecks` for the typed email. If the email never reaches the server, the wait probably gives up with an exception, and the test shows only that. Nobody learns whether the store window opened, whether the email field was typed into, or which requests arrived instead. `ReturnAsksTheServerAgain` and `BoltSuperUnitsOpensTheCommunityWindowWithTheServersUnits` have the same shape. Each waits on `session.Output` for a particular piece of drawn text.

`ReturnAsksTheServerAgain` has a second weak spot. It calls `output.Substring(output.IndexOf("= buyer@mail.example"))` and `output.Substring(output.LastIndexOf("=="))`. If either marker is missing, the index is -1 and `Substring` throws `ArgumentOutOfRangeException`. That message names a parameter, not the editor output that lacked the marker.

`ANewerToolBoxIsInstalledByToolBoxUpdater` checks ordering with `Assert.InRange(output.IndexOf("Opened ToolBoxUpdater"), 0, output.IndexOf("Closed SolleVio"))`. Say the updater never opens and the tool box closes at position 812. The report today is a range of 0 to 812 with an actual value of -1. That is true, but it does not say whether SolleVio closed for some other reason or whether the version request even reached the server.

The fix is the tool xUnit already offers for this: `ITestOutputHelper`, injected through the test class constructor. Whatever is written to it shows up next to the test's result. When a test fails, the full transcript sits beside the failure. This needs `using Xunit.Abstractions;`. It adds no new library, since the file already depends on xUnit.

I also considered putting custom messages into the assertions. Most `Assert.Contains` and `Assert.InRange` overloads in xUnit take no message, though. Rewriting them as `Assert.True(cond, message)` would change the checks themselves and lose xUnit's own mismatch reporting. The brief says no check may be loosened or reshaped, so the assertions stay exactly as they are and only gain a record beside them.

To avoid copying the same few lines into every class, I want one small static helper in the namespace, `Transcript.Write(log, session, output)`. It writes a marked block with the editor output, or a placeholder when nothing was printed. Then it lists every entry of `session.server.requests`, one per line, and ends with `session.server.counter`. Elsewhere in the file `requests` is searched with a predicate calling `request.Contains(...)` and passed to `Assert.Single`, so iterating it as strings matches how it is already used. `counter` is compared with an integer, so concatenating it into a line is safe. I leave `dbChecks` out of the helper. The file only ever calls `Contains` on it, and I don't want the helper to depend on its exact type. The database check should probably show up among the requests anyway.

The helper takes the output text as a separate argument. The tests obtain output two ways. `Run` returns it. For started sessions, the tests read `session.Output` while the editor is running, and `Quit` returns the final text. For the `Start` tests, `session.Output` is the only thing available in every exit path, including a wait that throws. It probably keeps accumulating after `Quit`, because `ReturnAsksTheServerAgain` finds the `= buyer@mail.example` text, seen first through `session.Output`, again in what `Quit` returns. For the `Run` test, passing the returned string avoids guessing whether `Output` is filled after `Run`.

Each of the three `Start`/`WaitFor` tests gets its body wrapped in `try`/`finally`, with the transcript written in the `finally`. The important point is that a throwing wait, or a `Substring` with -1, still produces the record. Writing the transcript after the assertions would skip it exactly when it is needed. In `ReturnAsksTheServerAgain`, the `output` and `redrawn` locals move inside the `try`. They were only used there, so nothing outside depends on them. In the CommunitySuperUnits test, the `try` starts at `session.Start`. The preparation of the `Jump.asset` file stays above it, since that is plain file work with nothing to explain. There the request list is especially useful: the test asserts that no "Downloaded" line appears, and the transcript shows whether a download request reached the server at all.

For `ANewerToolBoxIsInstalledByToolBoxUpdater` no `try` is needed. `Run` has already returned, so the transcript can be written right after it and before the assertions. An `InRange` failure then still leaves the printed text and the requests in the test output.

Each touched class gets a `readonly ITestOutputHelper log` field and a constructor storing it: `ToolBoxTests`, `StoreTests`, `UpdateTests` and `CommunitySuperUnitsTests`. xUnit supplies the helper through the constructor for every test in the class, so the other tests in those classes keep working unchanged. `SceneTests` has no waits, and its one index-based check, the `Substring` at "Selected C", is left without a record, so it stays as it is. The test classes stay public, and the helper class can stay internal alongside `Session`.

One edge case: the output contains braces in the scene tests and could in any test. `WriteLine` with a single string argument writes it as a message, not as a format string, so braces pass through untouched. Another: if `Run` ever returned null or an empty string, the helper prints a placeholder line rather than an empty block, so the record still shows the run printed nothing. Logging adds nothing to what the editor sees and changes no order of operations in the session. The `finally` runs only after the body either finishes or throws.

Nothing about the program's behaviour changes, and no check is weakened. All existing assertions keep their exact arguments. Two examples of the difference follow. In the updater test with a missing "Opened ToolBoxUpdater", the report today is only actual -1 against a range of 0 to the close position. Afterwards the same failure carries the full printed text and the request list below it. In `ReturnAsksTheServerAgain`, if the redraw after Return never prints a new header, `LastIndexOf("==")` still finds the earlier header, so today's result is only an `Assert.Contains` failure on the text after it. Afterwards the failure is accompanied by the whole session output and each request line. For instance, one can see whether a request containing `CheckDBItems` arrived after the grant.

A passing run is the main thing to confirm. The transcript must not disturb any test, and it should appear in the test output even for passing tests. A deliberately broken marker in a local run should show the transcript next to the failure.

@@ -1,9 +1,33 @@
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Belrerel {
 
+    /// <summary>
+    /// Writes a run's transcript to the test output, so that a failing check can be read against
+    /// everything the editor printed and everything that reached the server.
+    /// </summary>
+    static class Transcript {
+
+        public static void Write(ITestOutputHelper log, Session session, string output) {
+            log.WriteLine("--- editor output ---");
+            log.WriteLine(string.IsNullOrEmpty(output) ? "(nothing printed)" : output);
+            log.WriteLine("--- server requests ---");
+            foreach (string request in session.server.requests) {
+                log.WriteLine(request);
+            }
+            log.WriteLine("--- openings counted: " + session.server.counter + " ---");
+        }
+    }
+
     public class ToolBoxTests {
+
+        readonly ITestOutputHelper log;
+
+        public ToolBoxTests(ITestOutputHelper log) {
+            this.log = log;
+        }
 
         [Fact]
         public void OpensWithItsTabsAndStaysOpenWhenCurrent() {
@@ -50,18 +74,30 @@
         [Fact]
         public void OpeningCountsAndUpdateChecksTheDatabaseWithTheEmail() {
             Session session = new Session();
-            session.Start("menu Belrerel/SolleVio", "click 2", "type 5 buyer@mail.example");
-            // The database check reaches the server only after the email is typed, so quitting at
-            // once could end the editor before it.
-            session.WaitFor(() => session.server.dbChecks.Contains("buyer@mail.example"));
-            session.Quit();
-            // Exactly one opening is counted for the single menu command.
-            Assert.Equal(1, session.server.counter);
-            Assert.Contains("buyer@mail.example", session.server.dbChecks);
+            try {
+                session.Start("menu Belrerel/SolleVio", "click 2", "type 5 buyer@mail.example");
+                // The database check reaches the server only after the email is typed, so quitting
+                // at once could end the editor before it.
+                session.WaitFor(() => session.server.dbChecks.Contains("buyer@mail.example"));
+                session.Quit();
+                // Exactly one opening is counted for the single menu command.
+                Assert.Equal(1, session.server.counter);
+                Assert.Contains("buyer@mail.example", session.server.dbChecks);
+            } finally {
+                // A wait that gives up or a wrong count is explained by what was printed and
+                // requested.
+                Transcript.Write(log, session, session.Output);
+            }
         }
     }
 
     public class StoreTests {
+
+        readonly ITestOutputHelper log;
+
+        public StoreTests(ITestOutputHelper log) {
+            this.log = log;
+        }
 
         [Fact]
         public void StoreAsksForTheEmailsItemsAndOffersToBuy() {
@@ -82,18 +118,24 @@
         [Fact]
         public void ReturnAsksTheServerAgain() {
             Session session = new Session();
-            session.Start("menu Belrerel/SolleVio", "click 2", "type 5 buyer@mail.example");
-            // Wait until the store is fully drawn with the email, so that first draw predates the
-            // grant.
-            session.WaitFor(() => session.Output.Contains("= buyer@mail.example") && session.Output.EndsWith("Link Asset Store Invoice\n"));
-            session.server.Grant("buyer@mail.example", "cj1", 4);
-            string output = session.Quit("key Return");
-            // Before Return the store still offers to buy; only Return asks the server again.
-            Assert.Contains("[12] Button: $29.99 - Buy Belrerel Json\n", output.Substring(output.IndexOf("= buyer@mail.example")));
-            // The last header starts the redraw that followed Return.
-            string redrawn = output.Substring(output.LastIndexOf("=="));
-            Assert.Contains("[7] Label: Cloud Space Available: 4\n", redrawn);
-            Assert.Contains("[12] Button: Import\n", redrawn);
+            try {
+                session.Start("menu Belrerel/SolleVio", "click 2", "type 5 buyer@mail.example");
+                // Wait until the store is fully drawn with the email, so that first draw predates
+                // the grant.
+                session.WaitFor(() => session.Output.Contains("= buyer@mail.example") && session.Output.EndsWith("Link Asset Store Invoice\n"));
+                session.server.Grant("buyer@mail.example", "cj1", 4);
+                string output = session.Quit("key Return");
+                // Before Return the store still offers to buy; only Return asks the server again.
+                Assert.Contains("[12] Button: $29.99 - Buy Belrerel Json\n", output.Substring(output.IndexOf("= buyer@mail.example")));
+                // The last header starts the redraw that followed Return.
+                string redrawn = output.Substring(output.LastIndexOf("=="));
+                Assert.Contains("[7] Label: Cloud Space Available: 4\n", redrawn);
+                Assert.Contains("[12] Button: Import\n", redrawn);
+            } finally {
+                // A missing marker makes Substring throw; the transcript shows what was printed
+                // instead.
+                Transcript.Write(log, session, session.Output);
+            }
         }
 
         [Fact]
@@ -130,12 +172,20 @@
 
     public class UpdateTests {
 
+        readonly ITestOutputHelper log;
+
+        public UpdateTests(ITestOutputHelper log) {
+            this.log = log;
+        }
+
         [Fact]
         public void ANewerToolBoxIsInstalledByToolBoxUpdater() {
             Session session = new Session();
             // The 1.0.2 file in ToolboxUpdate is what must count as newer.
             File.WriteAllText(session.serverFiles + "/Unity/ToolboxUpdate/1.0.2.dll", "toolbox 1.0.2");
             string output = session.Run("menu Belrerel/SolleVio");
+            // An ordering failure only reports indexes, so keep the whole run beside it.
+            Transcript.Write(log, session, output);
             // The updater must open before SolleVio closes; the lower bound 0 also proves it
             // opened at all.
             Assert.InRange(output.IndexOf("Opened ToolBoxUpdater"), 0, output.IndexOf("Closed SolleVio"));
@@ -175,6 +225,12 @@
 
     public class CommunitySuperUnitsTests {
 
+        readonly ITestOutputHelper log;
+
+        public CommunitySuperUnitsTests(ITestOutputHelper log) {
+            this.log = log;
+        }
+
         [Fact]
         public void BoltSuperUnitsOpensTheCommunityWindowWithTheServersUnits() {
             Session session = new Session();
@@ -182,12 +238,17 @@
             // Jump is listed while the window loads, then deleted before Download is clicked, so
             // the download must fail.
             File.WriteAllText(jump, "");
-            session.Start("menu Belrerel/SolleVio", "click 5");
-            session.WaitFor(() => session.Output.Contains("[3] Button: Download\n"));
-            File.Delete(jump);
-            string output = session.Quit("click 3");
-            Assert.Contains("== CommunitySuperUnits (500x750) ==\n[1] Label: Community Super Units\n[2] Label: Jump\n[3] Button: Download\n", output);
-            Assert.DoesNotContain("Downloaded", output);
+            try {
+                session.Start("menu Belrerel/SolleVio", "click 5");
+                session.WaitFor(() => session.Output.Contains("[3] Button: Download\n"));
+                File.Delete(jump);
+                string output = session.Quit("click 3");
+                Assert.Contains("== CommunitySuperUnits (500x750) ==\n[1] Label: Community Super Units\n[2] Label: Jump\n[3] Button: Download\n", output);
+                Assert.DoesNotContain("Downloaded", output);
+            } finally {
+                // The request list shows whether the failed download reached the server at all.
+                Transcript.Write(log, session, session.Output);
+            }
         }
 
         [Fact]
